A guest photo that reaches either check-in action as a base64 data URI, the form browsers produce for captured or selected pictures, is lost today. The check-in or registration form still saves and can still report success, but the record ends up without a photo, and only the log shows why. Both actions should accept such photos and store them just as they store plain base64. Plain base64 must keep working as it does now, and a photo that is missing or unusable must still never block the save. Both actions should follow the same photo rules.

Both check-in actions treat the photo in the same way. They set Photo to -1, and if PhotoString is not empty they write it to the RES log, pass the whole string to Convert.FromBase64String, wrap the bytes in a Bitmap, save that through an SdlImage and copy ImageID onto the record. Any exception on that path is logged and swallowed, and the record is then saved with Photo still at -1.

The weak point is that the whole string goes to the decoder. A browser that reads a picture from a file input or a canvas hands the page a data URI, which is a short header, a comma and then the base64 text. The colon in that header is not a base64 character, so Convert.FromBase64String throws FormatException before the picture itself is looked at. The image is perfectly good; only its wrapping is unexpected.

The loss is quiet, which is what makes it worth fixing here. SaveEGuestRegForm returns pEGuestData.Save(false, true) > 0, and ReservationCheckIn returns the number from Save, so neither result says anything about the photo. A client that sends a data URI sees an ordinary success and has no reason to suspect that the picture is gone.

Take a PhotoString that starts with data:image/jpeg;base64, and continues with the base64 of a valid JPEG. Under the present lines the decoder meets the colon at index 4, throws, the catch logs the error under RES, and Photo stays -1. Under the new lines the comma is found at index 22, the text before it ends in ;base64, and only the text from index 23 is decoded. The Bitmap is built, the SdlImage is saved, and Photo becomes its ImageID.

Now take the same JPEG as bare base64, starting with /9j/. It does not begin with data:, so the new code hands it untouched to Convert.FromBase64String, exactly as happens now, and the Bitmap and SdlImage steps follow in the same order. The two forms cannot be confused either: a colon is never valid in base64, so no string that decodes today can begin with data:.

I could strip the header inside each action, but the photo block already exists twice, nearly line for line, and I would be writing the same parsing into both copies. The next change to accepted formats could then easily land in one and not the other. Moving the whole photo step into one private routine that both actions call gives them a single set of rules, and leaves each action with what really differs, namely the flags it passes to Save and the type it returns.

The routine takes the SdhReservationCheckIn itself instead of a string and a returned ID. Both actions already work on that type, and the routine needs to read PhotoString and write Photo, so passing the record keeps the reset to -1 and the later assignment together. It also means I do not have to commit to a numeric type for ImageID; the value goes straight from one property to the other, as it does today.

The reset has to stay ahead of every exit. If the routine returned early on an empty PhotoString before setting Photo, a value sent by the client could survive into the saved record. So Photo = -1 comes first, then the empty check, then the try block. It also sits outside the inner try, so a null record still fails with a NullReferenceException that reaches the action's outer catch and is rethrown, which is what happens now.

Decoding goes into its own small function, because it is the only part that knows about the two text forms. It compares the data: prefix and the ;base64 marker without regard to case, since both are case-insensitive in practice. It does not inspect the media type: a Bitmap already judges the bytes, and a list of permitted types would turn away pictures that the platform can read.

A data URI may also carry percent-encoded text without the ;base64 marker, or be cut off before its comma. Neither form yields picture bytes that I can use, so the function throws FormatException with a message saying what is wrong. That lands in the same catch as malformed base64 does, so it is logged under RES and the record saves with Photo at -1. Treating it as one more bad photo keeps the existing promise that a photo never blocks the save.

The image != null test does not need to come along. A constructor either returns an object or throws, so that branch can never be skipped, and the throwing case is already handled by the catch. The order of Load(-1), assigning Image, Save and then reading ImageID does matter and stays the same, with the bitmap still built before the SdlImage is created, so a bad picture fails before that object is touched.

I considered disposing the bitmap and its stream while moving this code. A Bitmap needs its stream to stay open for as long as the bitmap is used, and whether SdlImage holds on to the picture after Save still has to be checked. That question has nothing to do with accepting another text form, so the lifetimes stay as they are now.

For callers, the signatures and return types of both actions stay the same, and clients that send plain base64 or no photo get what they get today. The only difference anyone should notice is that data URI photos now end up on the record. The routines are private, so they do not become web actions of their own. The comments that describe the photo as simply base64 need to mention both forms.

Tests should pin down that one small picture, sent once as plain base64 and once as a data URI, gives a Photo other than -1 through both actions, including with an upper-case DATA: prefix. They should also send a data URI with no comma, one without ;base64 and one whose bytes are not an image, and check that Photo is -1 and the save still runs. A last case should send an empty PhotoString with Photo preset to 7 and expect -1. Storing an image probably needs a database, so the successful cases are likely integration tests.

@@ -3,8 +3,9 @@
  * pricing and inventory classes and return their results unchanged. Every action wraps its work in
  * a try/catch that logs the exception under SDLRUN and rethrows it, so the caller still receives
  * the failure. The inventory actions catch only ApplicationException, so any other exception type
- * leaves them without being logged here. The two check-in actions decode an optional base64 photo,
- * store it as an image and put the new image ID on the check-in record before saving it. The
+ * leaves them without being logged here. The two check-in actions share one routine that decodes an
+ * optional photo, sent as plain base64 or as a base64 data URI, stores it as an image and puts the
+ * new image ID on the check-in record before the record is saved. The
  * pricing actions create a fresh SdhTransactionGenerate for each request and read the charges it
  * builds, so no generator state carries over between calls.
  */
@@ -431,47 +432,15 @@
             }
         }
         /// <summary>
-        /// Stores the guest's optional photo first, then saves the registration form. A bad photo
-        /// never blocks the form save.
+        /// Stores the guest's optional photo first, then saves the registration form. The photo may
+        /// be plain base64 or a base64 data URI, and a bad photo never blocks the form save.
         /// </summary>
         [HttpPost]
         public bool SaveEGuestRegForm(SdhReservationCheckIn pEGuestData)
         {
             try
             {
-                // Photo is reset to -1 before any decoding, so a missing, invalid or unsaved photo
-                // always leaves the record with -1 rather than a value the client supplied.
-                pEGuestData.Photo = -1;
-                if (!String.IsNullOrEmpty(pEGuestData.PhotoString))
-                {
-                    try
-                    {
-                        Utils.WriteLog("Camera Photo: " + pEGuestData.PhotoString, Utils.LogType.RES);
-
-                        // Convert.FromBase64String throws FormatException on malformed text, and
-                        // Bitmap throws ArgumentException when the bytes are not an image. The
-                        // inner catch below handles both cases.
-                        var image = new Bitmap(new MemoryStream(Convert.FromBase64String(pEGuestData.PhotoString)));
-
-                        if (image != null)
-                        {
-                            var sdlImage = new SdlImage();
-                            // The image object is loaded with -1 before the bitmap is assigned and
-                            // saved. ImageID is read only after Save has run.
-                            sdlImage.Load(-1);
-                            sdlImage.Image = image;
-                            sdlImage.Save();
-
-                            pEGuestData.Photo = sdlImage.ImageID;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Photo errors are logged under RES and swallowed, so execution continues
-                        // to the form save with Photo still at -1.
-                        Utils.WriteLog("Error saving photo for Reservation, Check In App! " + e, Utils.LogType.RES);
-                    }
-                }
+                StoreCheckInPhoto(pEGuestData);
                 // Save returns a number, and anything above zero counts as success. For example, a
                 // return of 0 or -1 makes this action report false.
                 return pEGuestData.Save(false, true) > 0;
@@ -492,32 +461,7 @@
         {
             try
             {
-                pResCheckIn.Photo = -1;
-                if (!String.IsNullOrEmpty(pResCheckIn.PhotoString))
-                {
-                    try
-                    {
-                        Utils.WriteLog("Camera Photo: " + pResCheckIn.PhotoString, Utils.LogType.RES);
-
-                        var image = new Bitmap(new MemoryStream(Convert.FromBase64String(pResCheckIn.PhotoString)));
-
-                        if (image != null)
-                        {
-                            var sdlImage = new SdlImage();
-                            sdlImage.Load(-1);
-                            sdlImage.Image = image;
-                            sdlImage.Save();
-
-                            pResCheckIn.Photo = sdlImage.ImageID;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // The photo failure is only logged, and the check-in save below still runs
-                        // with Photo set to -1.
-                        Utils.WriteLog("Error saving photo for Reservation, Check In App! " + e, Utils.LogType.RES);
-                    }
-                }
+                StoreCheckInPhoto(pResCheckIn);
                 return pResCheckIn.Save(pPreCheckIn, false);
             }
             catch (Exception e)
@@ -526,6 +470,54 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Stores the record's optional photo as an image and sets Photo to the new image ID. Photo
+        /// is -1 when there is no photo or it cannot be stored; such a failure is only logged.
+        /// </summary>
+        private static void StoreCheckInPhoto(SdhReservationCheckIn pCheckIn)
+        {
+            // Reset before anything else, so a value the client supplied is never kept.
+            pCheckIn.Photo = -1;
+            if (String.IsNullOrEmpty(pCheckIn.PhotoString))
+                return;
+
+            try
+            {
+                Utils.WriteLog("Camera Photo: " + pCheckIn.PhotoString, Utils.LogType.RES);
+
+                // Malformed text throws FormatException, and Bitmap throws ArgumentException when
+                // the bytes are not an image. The catch below handles both cases.
+                var image = new Bitmap(new MemoryStream(DecodePhoto(pCheckIn.PhotoString)));
+
+                var sdlImage = new SdlImage();
+                sdlImage.Load(-1);
+                sdlImage.Image = image;
+                sdlImage.Save();
+
+                // ImageID is read only after Save has run.
+                pCheckIn.Photo = sdlImage.ImageID;
+            }
+            catch (Exception e)
+            {
+                Utils.WriteLog("Error saving photo for Reservation, Check In App! " + e, Utils.LogType.RES);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a photo sent as plain base64 or as a base64 data URI.
+        /// </summary>
+        private static byte[] DecodePhoto(string pPhoto)
+        {
+            // A colon is never valid base64, so plain base64 cannot start with this prefix.
+            if (!pPhoto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(pPhoto);
+
+            var comma = pPhoto.IndexOf(',');
+            if (comma < 0 || !pPhoto.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The photo data URI does not hold base64 data.");
+            return Convert.FromBase64String(pPhoto.Substring(comma + 1));
+        }
+
         /// <summary>
         /// Saves the check-out details and returns Save's flag.
         /// </summary>
